The prefab builders in the test scene setup repeat the same wiring by hand. The stone and the suicide bullet each list the same explosion settings, tag and body. Several prefabs point a field at a new child component in two steps. Every powerup writes its identifier twice, once as the prefab name and once as `_identifier`. Adding a shared bullet setting, or renaming a powerup, means touching several places and risks fixtures drifting apart. The wiring should say each shared fact once, and every built prefab should end up exactly as it is now.

The `Install` method builds two exploding bullets. `Bullet` is a `StoneBulletCtrl` named "Stone", and `suicideBullet` is a `SuicideCannonBulletCtrl` named "Suicide bullet". Both pass `("_explode", true)`, `("_explosionRadius", 6f)`, `("_maxExplosionForce", 3000f)`, `("_hitPoints", 10)` and `("_material", bouncy)`. After that, each sets `tag = "Bullet"` and sets `_body` to a `Rigidbody2D` freshly added to its own game object. A comment before the stone explains that the body field and the prefab's own rigidbody are the same component, but only the stone carries it. If a shared bullet setting changes, say the radius, someone has to remember to change both copies. The comment on the stone already claims the radius of 6 decides which nearby objects take damage, so the two bullets drifting apart would quietly change what the tests measure.

The second repetition is `Program.Set(owner, field, Part<T>(owner))`. It appears for the character sounds' `_die`, the character's `_animator`, the powerup base's `_status` and `_animator`, the trampoline's `_boing` and `_animator`, the Big Bang structure's `_animator`, and the player list item's `_nickname` and `_banner`. Each line names the owner twice and spells out a step that never varies: make a child part of type T under the owner, then point the named field at it.

The third repetition is in `Powerup`. Every case calls `Prefab<X>("shield", ("_identifier", "shield"), ...)` or the same with "trampoline", "rainofbombs" or "boost". The prefab name and the identifier are always the same string. Nothing stops one from being edited without the other.

I want three small private helpers next to `Prefab`. Each captures one of these patterns, and each is written in terms of what the file already has: `Prefab`, `Fill`, `Part` and `Program.Set`. The bullet helper, `Projectile<T>`, takes a name, the physics material and extra fields. It builds the prefab with the five shared explosion settings, then fills the caller's fields on top. After that it tags the object and wires `_body` to a new `Rigidbody2D`. `Fill` sets fields in the order given, so a later entry for the same name wins. Filling the caller's fields after the shared ones means a future bullet can override, for example, the radius without a second helper. The body comment moves into the helper, so it now covers both bullets instead of only the stone. The constraint is `where T : BulletCtrl`. The stone is stored in the `BulletCtrl` field `Bullet`, and the suicide bullet is passed to `Weapon<T>(BulletCtrl bullet)`, so both types are bullet controllers.

I considered letting the shared settings be a static array of tuples that each call site concatenates. That would still leave the tag and body lines duplicated, and it reads worse than a single call. A helper that does the whole job is the smaller idea.

The part helper, `Wire<T>`, takes a `Component` owner and a field name. It calls `Part<T>(owner)`, sets the field to the result and returns the part, so a caller that wants to configure it further still can. Every current owner is a component (`CharacterSounds`, `CharacterCtrl`, `BasePowerupCtrl`, `TrampolineCtrl`, `TheBigBangStructureCtrl`, `PlayerListItem`), so no owner needs the `GameObject` branch that `Part` also accepts. `Part` resolves a component to its game object and makes a child named after the type, so the children keep the same names and parents they have today.

The powerup helper, `PowerupPrefab<T>`, takes the identifier and extra fields. It calls `Prefab<T>(identifier, ("_identifier", identifier))` and then fills the rest. I avoid naming it `Powerup`, even though a generic overload would compile beside `Powerup(string)`. Two methods of the same name, one choosing a prefab by structure name and one building a prefab by identifier, would be confusing to read. The constraint is `AbstractPowerupCtrl`, which is what `Powerup` already returns for every case.

Object creation order should not move, because `Node` with a null parent turns each parentless node into an asset. For the stone today, the arguments `Node("Boost", null)` and `Node("Explosion", null)` are evaluated before `Prefab` creates the "Stone" node. With `Projectile`, the same arguments are still evaluated before the helper runs, and only then does `Prefab` make "Stone". The same holds for "Shield wall", which is still created before "shield". The trampoline prefab and its two parts are still built before the trampoline powerup. The one ordering that shifts is the sequence of reflective field sets on the stone: `_maxBounces` now comes after the shared settings instead of first. These are plain serialized fields with distinct names, so the end state is the same.

Take the stone as a concrete check. Today it ends up with `_maxBounces` 1, `_explode` true, `_explosionRadius` 6, `_maxExplosionForce` 3000, `_hitPoints` 10, `_material` set to `bouncy`, the two sound configurations and the boost and explosion particle nodes. Its tag is "Bullet", and `_body` is its own `Rigidbody2D`, followed by a `CircleCollider2D` of radius 0.5. With the helper, it gets the same values, the same tag, the body added before the collider, and the collider still added at the call site afterwards. The suicide bullet likewise keeps radius 6, force 3000, 10 hit points, `bouncy`, an empty skin array, its own explosion node, the tag and the body. It still gets no collider, because it never had one.

For the powerups, the "Shield" structure today yields a prefab named "shield" with `_identifier` "shield", `_duration` 2, `_type` Defensive and a "Shield wall" prefab. After the change, `PowerupPrefab<ShieldPowerupCtrl>("shield", ...)` produces the same name, the same identifier set first, and the same remaining fields. An unknown name such as "Boost" still falls to the default case and gives "boost" with `_duration` 1 and `_type` Aggressive.

Public members stay as they are. `Bullet`, `Bab`, `Install`, `Material`, `Wood`, `Weapon<T>`, `Node` and `Prefab<T>` keep their signatures. Other tests rely on several of them. They overwrite the stone's `_triggerClip`, swap `Bab`'s `_weaponPrefab` for a weapon firing a splitting bullet, and build that splitting bullet with `Prefab` and `Node` directly. None of that goes through the new helpers, so it behaves as before. The splitting bullet could arguably use `Projectile` too, but it lives in another test file and sets its own fields, and this change is confined to the scene builder.

Comments need care. The stone comment that puts the radius of 6 at the call site is no longer accurate where it stands. I reword it so it keeps the bounce explanation and says the shared explosion settings come from the helper. The helper's summary states what it sets, including that the caller's fields come after and may override. The comment that one physics material is shared by both bullets stays true, because `bouncy` is still passed to both. The Fill comment about later entries winning still holds and is what makes the override possible.

A test of this change is mostly the existing suite, since nothing observable should differ. The floor damage tests count down from Wood's 100 hit points with a radius-6 stone, and the rain test expects three rockets, each a copy of `Bullet`. Together these already pin the stone's explosion settings and its use as the rain rocket. If I wanted one more guard, it would assert that `Scenes.Bullet` and the suicide bullet share the radius, force and hit points, and that each `_body` is its own `Rigidbody2D`. That is exactly the consistency the helper is meant to keep.

@@ -38,20 +38,13 @@
             Register("wood", new SVGAsset { name = "wood" });
             Register("wood-damaged", new SVGAsset { name = "wood-damaged" });
 
-            // With at most 1 bounce, the stone explodes on its second contact. The radius of 6
-            // bounds which nearby objects take damage.
-            Bullet = Prefab<StoneBulletCtrl>("Stone", ("_maxBounces", 1f), ("_explode", true), ("_explosionRadius", 6f),
-                ("_maxExplosionForce", 3000f), ("_hitPoints", 10), ("_material", bouncy), ("_bounceClip", new SoundConfiguration()),
+            // With at most 1 bounce, the stone explodes on its second contact. Like the suicide
+            // bullet, it takes the shared explosion settings from Projectile.
+            Bullet = Projectile<StoneBulletCtrl>("Stone", bouncy, ("_maxBounces", 1f), ("_bounceClip", new SoundConfiguration()),
                 ("_triggerClip", new SoundConfiguration()), ("_boostedParticles", Node("Boost", null)), ("_explosionParticles", Node("Explosion", null)));
-            Bullet.tag = "Bullet";
-            // The _body field and the prefab's own Rigidbody2D are the same component.
-            Program.Set(Bullet, "_body", Bullet.gameObject.AddComponent<Rigidbody2D>());
             Bullet.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
-            SuicideCannonBulletCtrl suicideBullet = Prefab<SuicideCannonBulletCtrl>("Suicide bullet", ("_explode", true),
-                ("_explosionRadius", 6f), ("_maxExplosionForce", 3000f), ("_hitPoints", 10), ("_material", bouncy),
+            SuicideCannonBulletCtrl suicideBullet = Projectile<SuicideCannonBulletCtrl>("Suicide bullet", bouncy,
                 ("_availableSkins", new SuicideBulletSkin[0]), ("_explosionParticles", Node("Explosion", null)));
-            suicideBullet.tag = "Bullet";
-            Program.Set(suicideBullet, "_body", suicideBullet.gameObject.AddComponent<Rigidbody2D>());
 
             // Order matters: Character reads Bullet, so Bullet must be set first.
             Bab = Character("bab");
@@ -73,8 +66,8 @@
             // GameObject for the other two parts.
             foreach (string part in new[] { "_anchor", "_dangerous", "_normal" })
                 Program.Set(powerupBase, part, part == "_anchor" ? (object)Node(part, powerupBase.gameObject).transform : Node(part, powerupBase.gameObject));
-            Program.Set(powerupBase, "_status", Part<Text>(powerupBase));
-            Program.Set(powerupBase, "_animator", Part<Animator>(powerupBase));
+            Wire<Text>(powerupBase, "_status");
+            Wire<Animator>(powerupBase, "_animator");
             powerupBase.gameObject.AddComponent<Rigidbody2D>();
             powerupBase.gameObject.AddComponent<CircleCollider2D>().radius = 1f;
             // Three bombs per rain, which the rain test expects as the number of rockets.
@@ -101,9 +94,9 @@
         static CharacterCtrl Character(string name)
         {
             CharacterSounds sounds = Prefab<CharacterSounds>("Sounds");
-            Program.Set(sounds, "_die", Part<AudioSource>(sounds));
+            Wire<AudioSource>(sounds, "_die");
             CharacterCtrl character = Prefab<CharacterCtrl>(name, ("_name", name), ("_weaponPrefab", Weapon<WeaponCtrl>(Bullet)), ("_soundsPrefab", sounds));
-            Program.Set(character, "_animator", Part<Animator>(character));
+            Wire<Animator>(character, "_animator");
             Program.Set(character, "_weaponContainer", Node("Weapon", character.gameObject).transform);
             character.gameObject.AddComponent<Rigidbody2D>();
             character.gameObject.AddComponent<BoxCollider2D>();
@@ -170,19 +163,19 @@
             switch (name)
             {
                 case "Shield":
-                    return Prefab<ShieldPowerupCtrl>("shield", ("_identifier", "shield"), ("_duration", 2), ("_type", TheNeighbourhood.GameModel.PowerupType.Defensive),
+                    return PowerupPrefab<ShieldPowerupCtrl>("shield", ("_duration", 2), ("_type", TheNeighbourhood.GameModel.PowerupType.Defensive),
                         ("_shieldPrefab", Prefab<ShieldCtrl>("Shield wall")));
                 case "Trampoline":
                     TrampolineCtrl trampoline = Prefab<TrampolineCtrl>("Trampoline");
-                    Program.Set(trampoline, "_boing", Part<AudioSource>(trampoline));
-                    Program.Set(trampoline, "_animator", Part<Animator>(trampoline));
-                    return Prefab<TrampolinePowerupCtrl>("trampoline", ("_identifier", "trampoline"), ("_duration", 1), ("_type", TheNeighbourhood.GameModel.PowerupType.Defensive),
+                    Wire<AudioSource>(trampoline, "_boing");
+                    Wire<Animator>(trampoline, "_animator");
+                    return PowerupPrefab<TrampolinePowerupCtrl>("trampoline", ("_duration", 1), ("_type", TheNeighbourhood.GameModel.PowerupType.Defensive),
                         ("_trampolinePrefab", trampoline));
                 case "Rain":
-                    return Prefab<RainOfBombsPowerupCtrl>("rainofbombs", ("_identifier", "rainofbombs"), ("_blockTurnEnd", true), ("_isDangerous", true), ("_rocket", Bullet));
+                    return PowerupPrefab<RainOfBombsPowerupCtrl>("rainofbombs", ("_blockTurnEnd", true), ("_isDangerous", true), ("_rocket", Bullet));
                 // Any name not listed, such as "Boost", gives the weapon boost.
                 default:
-                    return Prefab<WeaponBoostPowerupCtrl>("boost", ("_identifier", "boost"), ("_duration", 1), ("_type", TheNeighbourhood.GameModel.PowerupType.Aggressive));
+                    return PowerupPrefab<WeaponBoostPowerupCtrl>("boost", ("_duration", 1), ("_type", TheNeighbourhood.GameModel.PowerupType.Aggressive));
             }
         }
 
@@ -192,7 +185,7 @@
             // radius of 40 is far larger than a stone's 6.
             TheBigBangStructureCtrl structure = Prefab<TheBigBangStructureCtrl>("The Big Bang", ("_minTurnsBeforeExplosion", 1), ("_maxTurnsBeforeExplosion", 1),
                 ("_explosionRadius", 40f), ("_maxExplosionForce", 5000f), ("_turnsText", new Text[0]), ("_explosionClip", new SoundConfiguration()));
-            Program.Set(structure, "_animator", Part<Animator>(structure));
+            Wire<Animator>(structure, "_animator");
             GameObject vehicle = Node("Vehicle", structure.gameObject);
             vehicle.AddComponent<TheBigBangVehicle>();
             Program.Set(structure, "_vehicle", vehicle.transform);
@@ -216,8 +209,8 @@
         static void BuildCreation()
         {
             PlayerListItem item = Prefab<PlayerListItem>("Player");
-            Program.Set(item, "_nickname", Part<Text>(item));
-            Program.Set(item, "_banner", Part<SVGRenderer>(item));
+            Wire<Text>(item, "_nickname");
+            Wire<SVGRenderer>(item, "_banner");
             item.gameObject.AddComponent<Animator>();
             Scene<Creation>("Creation", ("_gameViewHandler", ViewHandler()), ("_developmentHUD", new GameObject()),
                 ("_animator", Part<Animator>(new GameObject())), ("_gameMode", Label()), ("_mirroredMode", Label()),
@@ -334,6 +327,39 @@
             return Fill(Node(name, null).AddComponent<T>(), fields);
         }
 
+        /// <summary>
+        /// An exploding bullet prefab with the shared explosion settings, tagged as a bullet. The fields
+        /// given are set after the shared ones, so they may override them.
+        /// </summary>
+        static T Projectile<T>(string name, PhysicsMaterial2D material, params (string, object)[] fields) where T : BulletCtrl
+        {
+            // The radius of 6 bounds which nearby objects take damage.
+            T bullet = Fill(Prefab<T>(name, ("_explode", true), ("_explosionRadius", 6f), ("_maxExplosionForce", 3000f),
+                ("_hitPoints", 10), ("_material", material)), fields);
+            bullet.tag = "Bullet";
+            // The _body field and the prefab's own Rigidbody2D are the same component.
+            Program.Set(bullet, "_body", bullet.gameObject.AddComponent<Rigidbody2D>());
+            return bullet;
+        }
+
+        /// <summary>
+        /// A powerup prefab named after its identifier, with the identifier set before the fields given
+        /// </summary>
+        static T PowerupPrefab<T>(string identifier, params (string, object)[] fields) where T : AbstractPowerupCtrl
+        {
+            return Fill(Prefab<T>(identifier, ("_identifier", identifier)), fields);
+        }
+
+        /// <summary>
+        /// Points the owner's field at a new T on a child of the owner, as the editor wires a prefab's parts
+        /// </summary>
+        static T Wire<T>(Component owner, string field) where T : Component
+        {
+            T part = Part<T>(owner);
+            Program.Set(owner, field, part);
+            return part;
+        }
+
         static T Asset<T>(params (string, object)[] fields) where T : ScriptableObject
         {
             return Fill(ScriptableObject.CreateInstance<T>(), fields);
